In the simulator, an output can keep pulse or flash state that a newer control action should have replaced. Turning on or setting a flashing output leaves it marked as flashing, and pulsing a flashing output, or flashing a pulsed one, leaves it marked as both. Only turning off or resetting an output drops the old state. The most recent of these actions on an output should alone decide whether it is steady, pulsing or flashing, so that simulation shows what the program asked for last. Turning off, and actions on anything other than outputs, should behave as they do now.

Evaluate translates each control action other than None into bit or value changes on a simulator data item. For an output, three bits matter here: BitVal, PulseOn and FlashOn. TurnOff and LDE_Reset treat them as a group, clearing BitVal and then, when the operand is an Output, both mode flags. The comment there gives the motive: a pulsed output must not come back on after TurnOff. The other actions that drive an output do not show the same care. TurnOn and LDE_Set only set BitVal, Pulse adds PulseOn without clearing FlashOn, and Flash adds FlashOn without clearing PulseOn.

The cause is that PulseOn and FlashOn are separate bits, while the actions mean them as alternatives. Setting one says nothing about the other, so state from an earlier action survives until something turns the output off. It makes no difference whether the earlier action came from a previous slot in the same expression or from an earlier evaluation, because the bits live in the simulator and not in the expression.

Take an output that receives Flash and then Pulse. Under the present lines Flash leaves BitVal and FlashOn set with Accumulator at 0, and Pulse then adds PulseOn and writes 0 again. The output ends with both PulseOn and FlashOn set. With the new lines, Pulse drops both flags before setting its own, so the result is BitVal and PulseOn set, FlashOn clear and Accumulator 0. The reverse order gives the mirror image, with only FlashOn left.

Now take Flash followed by TurnOn. Today BitVal is set again but FlashOn stays, so the simulator probably goes on toggling an output the user asked to hold on. A pulse followed by TurnOn has the same weakness: PulseOn remains, and the output probably drops when the pulse runs out. Afterwards both sequences end with BitVal set and neither flag set. How the simulator reads these flags between evaluations is my inference from the TurnOff comment, but the contradictory bits themselves follow directly from this switch.

I want one rule in one place, so I move the pair of clears from TurnOff into a small private helper, ClearPulseAndFlash, and call it from all four groups of actions. The alternative of having Pulse clear FlashOn and Flash clear PulseOn inline would work, but the knowledge of which flags exclude each other would then be spread over four cases, which is how the gap arose. Teaching the simulator to prefer one flag over the other would not help either, since it cannot tell from two set bits which action came last.

The helper keeps the Output condition that TurnOff already applies. TurnOn, TurnOff and their LDE counterparts are not limited to outputs in this switch, so a Flag operand can probably reach them, and for such an operand the helper returns without touching anything. The result is then just the BitVal change, as it is today. Pulse and Flash still set their own flag whatever the type, so nothing is taken away from them.

Order inside Pulse and Flash matters: the helper has to run before the action sets its own flag, or it would wipe out the mode just requested. Repeating Pulse on a pulsing output still ends with PulseOn set and the accumulator at 0, so it restarts as before. TurnOn does not touch the accumulator, which is harmless because Pulse and Flash both zero it when they begin. The comment saying Pulse and Flash differ only in the flag they set needs to mention the clearing, and the summary of Evaluate should state the rule. ControlBlock calls Evaluate with the simulator as a plain statement, so the unchanged signature and return value suit it.

A test should pin the final flags for an output after Flash then Pulse, Pulse then Flash, Flash then TurnOn and Pulse then LDE_Set, with TurnOff after either mode as a guard on existing behaviour. It should also check that repeating Pulse keeps PulseOn, which catches a wrong order in the case body. One case with a Flag operand under TurnOn is worth having too. Whether the simulator offers a convenient way to read single bits in a test still has to be checked.

@@ -319,7 +319,9 @@
 
         /// <summary>
         /// Always returns true. DiType selects the data item list in the simulator, and
-        /// LogicalIndex selects the entry within it.
+        /// LogicalIndex selects the entry within it. For an output, the latest of the on, off,
+        /// pulse and flash actions wins: each one first drops the pulse or flash state that an
+        /// earlier action left behind.
         /// </summary>
         public override Boolean Evaluate(NanoSimulator simulator)
         {
@@ -338,30 +340,31 @@
                     // TurnOn and LDE_Set have the same effect, as do TurnOff and LDE_Reset below.
                     case ControlItem.ActionTypes.TurnOn:
                     case ControlItem.ActionTypes.LDE_Set:
+                        // A pulsed or flashing output becomes steadily on.
+                        ClearPulseAndFlash(simulator, diType, logicalIndex);
                         simulator.DIList[diType].SetBit(logicalIndex, NanoSimulator.BitFields.BitVal);
                         continue;
 
                     case ControlItem.ActionTypes.TurnOff:
                     case ControlItem.ActionTypes.LDE_Reset:
+                        // A pulsed or flashing output does not come back on after TurnOff.
+                        ClearPulseAndFlash(simulator, diType, logicalIndex);
                         simulator.DIList[diType].ClearBit(logicalIndex, NanoSimulator.BitFields.BitVal);
-                        // Only outputs clear pulse and flash state, so a pulsed output does not
-                        // come back on after TurnOff.
-                        if (item.Operand.DiType == DITypes.Output)
-                        {
-                            simulator.DIList[diType].ClearBit(logicalIndex, NanoSimulator.BitFields.PulseOn);
-                            simulator.DIList[diType].ClearBit(logicalIndex, NanoSimulator.BitFields.FlashOn);
-                        }
-                        continue;
-
-                    // Pulse and Flash differ only in the flag they set. Both also turn the bit on
-                    // and zero the accumulator, so repeating either one starts it from zero again.
+                        continue;
+
+                    // Pulse and Flash differ only in the flag they set. Both turn the bit on and
+                    // zero the accumulator, so repeating either one starts it from zero again.
+                    // Old state is cleared before the new flag is set, so an output never ends up
+                    // pulsing and flashing at once.
                     case ControlItem.ActionTypes.Pulse:
+                        ClearPulseAndFlash(simulator, diType, logicalIndex);
                         simulator.DIList[diType].SetBit(logicalIndex, NanoSimulator.BitFields.BitVal);
                         simulator.DIList[diType].SetBit(logicalIndex, NanoSimulator.BitFields.PulseOn);
                         simulator.DIList[diType].SetValue(logicalIndex, NanoSimulator.ValueFields.Accumulator, 0);
                         continue;
 
                     case ControlItem.ActionTypes.Flash:
+                        ClearPulseAndFlash(simulator, diType, logicalIndex);
                         simulator.DIList[diType].SetBit(logicalIndex, NanoSimulator.BitFields.BitVal);
                         simulator.DIList[diType].SetBit(logicalIndex, NanoSimulator.BitFields.FlashOn);
                         simulator.DIList[diType].SetValue(logicalIndex, NanoSimulator.ValueFields.Accumulator, 0);
@@ -411,5 +414,21 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Ends any pulse or flash in progress on an output, so the calling action alone decides
+        /// what the output does next. Other data item types are left untouched. BitVal and the
+        /// accumulator are up to the caller.
+        /// </summary>
+        private static void ClearPulseAndFlash(NanoSimulator simulator, DITypes diType, Int32 logicalIndex)
+        {
+            if (diType != DITypes.Output)
+                return;
+
+            simulator.DIList[diType].ClearBit(logicalIndex, NanoSimulator.BitFields.PulseOn);
+            simulator.DIList[diType].ClearBit(logicalIndex, NanoSimulator.BitFields.FlashOn);
+        }
+        #endregion
     }
 }
